Normalize mixes two jobs in one long method: cutting a raw URL-like string down to its host, and converting plus validating that host as a DNS name. The host cutting repeats the same find-a-separator-then-slice pattern four times, each with its own index local and if block, and the punycode try/catch sits in the middle of the flow. That makes the order of the cuts, which matters, harder to see and review. The method should read as a short sequence of steps, with exactly the same results for every input.

Normalize takes a raw domain string, trims it, and then makes four cuts in a fixed order. It drops everything up to and including "://". It keeps everything before the first '/', '?', '#' or '\\'. It keeps everything after the last '@'. It keeps everything before the first ':'. Each cut has the same shape: find an index, check `>= 0`, then take a range slice of `value`. Two of them keep the part before the separator and two keep the part after it. After the cuts the method trims whitespace and dots, rejects an empty result, calls `Idn.GetAscii` inside a try/catch for ArgumentException, lowercases, and finally runs IsValid.

The order of the cuts matters, and the comments explain why. The scheme has to go first because "://" contains a '/'. The userinfo has to go before the port because "user:pass" contains a ':'. At the moment that reasoning is spread across four blocks of near-identical code, each with its own local (`schemeIndex`, `pathIndex`, `atIndex`, `colonIndex`) that is used only within its own block. A reader has to check every block to confirm that it slices the right side and adds the right separator length. That is where a mistake would hide: `+ 3` for the scheme and `+ 1` for '@' are easy to confuse.

I want Normalize to read as a pipeline. First, extract the host from the raw text. Then trim the dots. Then convert to ASCII. Then lowercase and validate. So I move the four cuts into a private ExtractHost method that returns the host part of a trimmed string. Inside it, each cut becomes a single line calling one of two small helpers. KeepBefore(value, index) returns `value[..index]` when index is non-negative and the value unchanged otherwise. KeepAfter(value, index, separatorLength) returns `value[(index + separatorLength)..]` under the same condition. The separator length is now an argument at the call site, right next to the separator it belongs to, so the 3 sits beside "://" and the 1 beside '@'.

I considered a fancier alternative: a table of separators and directions that a loop walks through. The code itself hints at it, because the four steps are so regular. But the steps are not fully uniform. One uses an ordinal string search, one uses IndexOfAny over a character set, one uses LastIndexOf, and one uses IndexOf on a single char. A table would need delegates or a small record type to hold those differences, and the order would become data instead of plainly written code. Four explicit lines inside ExtractHost keep the order visible and keep each comment next to the line it explains.

The second part of the simplification is the IDN conversion. The try/catch is the only exception handling in the file, and it breaks up the linear flow of Normalize. I move it into TryGetAscii(string, out string), which returns false when GetAscii throws ArgumentException. Normalize then has the same early-return shape it already uses for the empty check. The catch stays exactly as narrow as it is today. Only ArgumentException is turned into a failure, and any other exception still propagates. I place TryGetAscii next to the shared `Idn` field, since it is the only code that touches that field. The comment about GetAscii throwing moves with it.

Each helper must behave exactly like the block it replaces. The original checks are all `>= 0`, and IndexOf, IndexOfAny and LastIndexOf return -1 when nothing is found, so a non-negative test in the helpers matches exactly. The cuts are still applied to the result of the previous cut, in the same sequence. ExtractHost reassigns its parameter step by step in the same way the old code reassigned `value`. The trim of the input still happens before the first cut, because Normalize passes `input.Trim()` into ExtractHost. The `value.Trim().Trim('.')` step and the empty-length check still come after all the cuts, unchanged.

Take "https://user:p@ss@Example.com:443/path" as a worked example. Today the scheme cut leaves "user:p@ss@Example.com:443/path". The path cut leaves "user:p@ss@Example.com:443". The last-'@' cut leaves "Example.com:443". The port cut leaves "Example.com". After trimming, conversion and lowercasing, IsValid sees "example.com". With the new code, ExtractHost makes the same four cuts in the same order and returns "Example.com". Normalize then trims, converts and lowercases it, so the result is again "example.com".

A plain "example.com" has no separators. Every index is -1 today, so every block is skipped. In the new code every helper returns its argument unchanged, and the result is the same.

The boundary cases are worth checking. For "a@" the old code computes `value[(atIndex + 1)..]` with atIndex equal to 1 on a two-character string. That gives the empty string, the empty check then returns null. KeepAfter(value, 1, 1) produces the same empty slice, so the result is still null. For "host:" the port cut keeps "host" in both versions. For "://" alone, the scheme cut leaves an empty string in both versions, every later search on it returns -1, and the empty check returns null.

For the IDN step, if GetAscii throws ArgumentException, the old code returns null directly. The new code gets false from TryGetAscii and returns null. If GetAscii succeeds, the old code lowercases `value`. The new code lowercases `ascii`, which holds the same string. The lowercase-before-IsValid comment stays where it is and is still accurate. On failure, TryGetAscii sets the out parameter to string.Empty, so the local is definitely assigned. That value is never read on that path.

NormalizeHost is not touched. Its known callers pass a cookie's Domain and a candidate host and compare the trimmed, dot-stripped, lowercased results. They will get exactly what they get today. The public surface, Normalize, NormalizeHost and MaxLength, stays the same. Everything new is private, so no other file can notice the change except through identical behaviour. The class documentation and the remarks about rejecting strings that are not DNS-shaped still describe what Normalize does.

The existing comments need care. The scheme comment about '/' and the userinfo comment about LastIndexOf and ':' move into ExtractHost beside the matching lines, so they still explain the order. The comment about dots being trimmed after all cuts stays in Normalize directly after the ExtractHost call, where it remains true.

A test for this should lock down the equivalence, not just the happy path. It should cover a full URL with scheme, userinfo containing '@', port, path and query. It should cover a backslash path, a leading and trailing dot, a separator as the very last character ("a@", "host:"), input consisting of only separators ("://", "@"), an internationalized name that needs punycode, and a string that GetAscii rejects. Each should give the same result as before: the normalized host in the first cases and null where the old code returned null.

@@ -31,39 +31,7 @@
             return null;
         }
 
-        string value = input.Trim();
-
-        // Strip scheme
-        int schemeIndex = value.IndexOf("://", StringComparison.Ordinal);
-        if (schemeIndex >= 0)
-        {
-            // The scheme goes first because "://" holds a '/', which the path step would otherwise
-            // cut at, leaving "https:".
-            value = value[(schemeIndex + 3)..];
-        }
-
-        // Strip path / query / fragment
-        int pathIndex = value.IndexOfAny(['/', '?', '#', '\\']);
-        if (pathIndex >= 0)
-        {
-            value = value[..pathIndex];
-        }
-
-        // "user:pass@host" → "host"
-        int atIndex = value.LastIndexOf('@');
-        if (atIndex >= 0)
-        {
-            // LastIndexOf keeps only the host even when the password itself holds an '@'. This
-            // runs before the port step because "user:pass" holds a ':'.
-            value = value[(atIndex + 1)..];
-        }
-
-        // "example.com:443"→ "example.com"
-        int colonIndex = value.IndexOf(':');
-        if (colonIndex >= 0)
-        {
-            value = value[..colonIndex];
-        }
+        string value = ExtractHost(input.Trim());
 
         // Dots are trimmed after all cuts, so ".example.com." becomes "example.com".
         value = value.Trim().Trim('.');
@@ -72,18 +40,13 @@
             return null;
         }
 
-        // The IdnMapping.GetAscii throws ArgumentException if the domain is not a valid DNS name
-        try
-        {
-            value = Idn.GetAscii(value);
-        }
-        catch (ArgumentException)
+        if (!TryGetAscii(value, out string ascii))
         {
             return null;
         }
 
         // IsValid accepts only lowercase letters, so this must come before it.
-        value = value.ToLowerInvariant();
+        value = ascii.ToLowerInvariant();
         return IsValid(value) ? value : null;
     }
 
@@ -99,6 +62,39 @@
 
         // Unlike Normalize, nothing is validated here and trailing dots stay.
         return host.Trim().TrimStart('.').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Cuts a trimmed URL-like string down to its host part by removing the scheme,
+    /// path / query / fragment, userinfo and port, in that order.
+    /// </summary>
+    private static string ExtractHost(string value)
+    {
+        // The scheme goes first because "://" holds a '/', which the path step would otherwise
+        // cut at, leaving "https:".
+        value = KeepAfter(value, value.IndexOf("://", StringComparison.Ordinal), 3);
+
+        // Strip path / query / fragment
+        value = KeepBefore(value, value.IndexOfAny(['/', '?', '#', '\\']));
+
+        // "user:pass@host" → "host". LastIndexOf keeps only the host even when the password
+        // itself holds an '@'. This runs before the port step because "user:pass" holds a ':'.
+        value = KeepAfter(value, value.LastIndexOf('@'), 1);
+
+        // "example.com:443"→ "example.com"
+        return KeepBefore(value, value.IndexOf(':'));
+    }
+
+    /// <summary>Returns the part before <paramref name="index" />, or the whole value if the index is negative.</summary>
+    private static string KeepBefore(string value, int index)
+    {
+        return index >= 0 ? value[..index] : value;
+    }
+
+    /// <summary>Returns the part after the separator found at <paramref name="index" />, or the whole value if the index is negative.</summary>
+    private static string KeepAfter(string value, int index, int separatorLength)
+    {
+        return index >= 0 ? value[(index + separatorLength)..] : value;
     }
 
     /// <summary>
@@ -142,6 +138,25 @@
         return !previousDot;
     }
 
+    /// <summary>
+    /// Converts a domain to its punycode form, returning <see langword="false" /> if it is not
+    /// a valid DNS name.
+    /// </summary>
+    private static bool TryGetAscii(string value, out string ascii)
+    {
+        // The IdnMapping.GetAscii throws ArgumentException if the domain is not a valid DNS name
+        try
+        {
+            ascii = Idn.GetAscii(value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            ascii = string.Empty;
+            return false;
+        }
+    }
+
     // Shared mapping instance.
     private static readonly IdnMapping Idn = new IdnMapping();
 }
